The planned readings of a group appear in whatever order the loaded list has, and two readings with the same title differ at most in their user count. For a group with many readings, finding the right row is slow, and it is easy to open the wrong one.

List the readings by title, ignoring case and treating numbers inside a title as numbers, so that part 2 comes before part 10. Where a title occurs more than once, number the later rows so each can be told apart. Untitled readings come first, unnumbered. Clicking a row must still open that same reading, with its own title unchanged.

The readings table is filled by a plain loop over `readings`. Each pass writes one row with the reading's id, `true`, the result of `GetTitle()` and the number of users. Nothing between the loading carry and the table touches the order, so the teacher sees exactly the sequence in which the list arrives. If that sequence follows creation time or a database key, it means little to someone looking for a title.

The second weakness sits in the same loop. The visible text of a row is the bare title, and the only other text written beside it is the user count. The create button starts a new reading for the whole group, so it is probably common to have several readings of one text with the same number of users. Whether the table displays the id still has to be checked, but even if it does, an id is a poor label for a teacher.

Take a list that arrives as "Story part 10" with id 4, "Story part 2" with id 7 and "Story part 2" with id 5. Under the present loop the rows read "Story part 10", "Story part 2", "Story part 2", and the last two cannot be distinguished if their user counts match. Under the new lines they read "Story part 2" for id 5, "Story part 2 (2)" for id 7 and "Story part 10" for id 4.

A plain string sort is the obvious first idea, and it is not enough. It puts "Story part 10" ahead of "Story part 2", because the character 1 sorts before 2. Titles with chapter, week or part numbers are quite likely for planned readings, so a text-only order would look broken in the very lists that are long enough to need sorting. I therefore want a comparer that cuts a title into runs of digits and runs of other text.

`TitleComparer` reads one run from each title at a time and stops at the first pair that differs. Two text runs go through `string.Compare` with `CurrentCultureIgnoreCase`, so "story" and "Story" land together and accented letters sort the way the device's culture expects. That culture may differ from the language chosen in the program; I accept this, since it only affects fine points of the order and never which rows appear.

For digit runs I do not parse to an integer. A title can hold an arbitrarily long run of digits, such as a catalogue number, and parsing would overflow. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. With "2" and "10" the lengths are 1 and 2, so 2 comes first. With "02" and "2" both trim to "2" and count as equal.

The comparer has to be a consistent order, because a contradictory one makes a sort unpredictable. Digits always come before text when one run is of each sort, and only the characters 0 to 9 count as digits, so an ordinal comparison never mixes digit scripts. When all shared runs are equal, the title with something left over comes later. That makes the whole thing a lexicographic comparison over runs, which stays transitive.

Titles that compare as equal need a fixed tie-break, otherwise the numbering would depend on the order of the loaded list and could swap between loads. I use the reading's `Id` through `ThenBy`. Among identical titles the lowest id keeps the bare title and the others are numbered. The numbers are only positions in the current list: if the first of two twins disappears, the remaining one goes back to its plain title.

The numbering needs one precaution. Suppose two readings are titled "Fable" and a third is really titled "Fable (2)". Blindly adding a counter would label the second "Fable" as "Fable (2)" and create the very ambiguity I want to remove. So `GetRowLabel` gets the set of all real titles and skips any label that is one of them. The rows become "Fable", "Fable (3)" and "Fable (2)". The order looks slightly odd there, but every label is unique and no real title is altered.

Readings without a title are a separate case. The comparer treats null as an empty string, so these rows sort to the top, and `GetRowLabel` returns the title as it is. Numbering them would produce a row holding only " (2)", which tells the teacher nothing. Two untitled readings thus stay as alike as they are now; inventing a placeholder text for them would need a localized string and is a different question.

I could sort once in `ProcessResult`, where `readings` is assigned, but that is the wrong moment. A row click hands the very same `PlannedReading` object to whoever handles `OnEditReading`, and an editor may well change its title in place. The loop calls `GetTitle()` afresh on each `Show`, so a changed title appears even without a new load. Working out order and labels in `Show` keeps that property and also moves the row to its new place.

The label must stay a matter of display. I pass it only to `WriteToNewRow` and never write it back to the reading. The handler still captures `curReading`, and the id in the row is still `reading.Id`, so a click on "Story part 2 (2)" opens the reading with id 7 under its own title. `GetSortedReadings` returns a new list as well, leaving the field in loaded order. The reports table is still filled from the same three fields after the loop.

Nothing changes for callers. The student screen pushes this screen with a group id, and the event handler test builds it from its prefab; neither needs anything new, because no serialized field is added. I prefer this to a search box for that reason: a search box would need the prefab to be extended before it did anything. If a test clicks a row by position in a list with several readings, though, its expected position should be checked against the title order.

A test should load readings in scrambled order and pin the labels and their sequence: part 2 before part 10, case ignored, equal titles by ascending id, and the "Fable" example with its skipped number. It should click a numbered row and assert that the event carries the matching reading with its title untouched. An empty list and two untitled readings are worth one case each, and so is a title changed between two calls of `Show`.

@@ -2,9 +2,11 @@
  * Initialize keeps only the group id. AddAsyncJobs then queues four server requests for that group
  * and the selected institution and asks for them to finish before the screen shows. ProcessResult
  * takes each result out of the loading carry by its key, and Show builds the readings table and
- * the reports table from those fields. Clicking a row and pressing the create button both raise
+ * the reports table from those fields. The readings are listed in title order, and a title that
+ * occurs more than once is numbered. Clicking a row and pressing the create button both raise
  * OnEditReading with a PlannedReading: the existing reading for a row, a new one for the button.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SmartLocalization;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The planned readings and the reports of a reading group, loaded before the screen shows.
     /// A reading is opened for editing by clicking it; a new one is planned for the whole group.
+    /// The readings are sorted by title, and rows with the same title are told apart by a number.
     /// </summary>
     public class GuiPlannedReadings : GuiScreen, IInitializable<long>, IAsyncInitialization
     {
@@ -41,6 +44,9 @@
         /// </summary>
         private long groupId;
         private ReadingGroup group = null;
+        /// <summary>
+        /// In the order of the last load; GetSortedReadings gives the order of the table.
+        /// </summary>
         private List<PlannedReading> readings = new List<PlannedReading>();
         private List<ReportInfo> reportInfos = new List<ReportInfo>();
         private List<ReportTemplate> templates = new List<ReportTemplate>();
@@ -81,8 +87,8 @@
             // The group can be null; Show and CreateReadingClicked reach into it only through null
             // checks.
             group = carry.GetValue<ReadingGroup>("group");
-            // A missing list becomes an empty one, so the loop in Show and the reports table never
-            // get null.
+            // A missing list becomes an empty one, so sorting the readings and filling the reports
+            // table never meet null.
             readings = carry.GetValue<List<PlannedReading>>("readings") ?? new List<PlannedReading>();
             reportInfos = carry.GetValue<List<ReportInfo>>("reports") ?? new List<ReportInfo>();
             templates = carry.GetValue<List<ReportTemplate>>("templates") ?? new List<ReportTemplate>();
@@ -97,14 +103,19 @@
             header.SetTitle(group?.Name);
             header.EnableBack(Controller);
             tableReadings.Clear();
-            foreach (PlannedReading reading in readings)
+            // Order and labels are worked out from the current titles, so a title that has changed
+            // since the last load still ends up in the right place.
+            HashSet<string> titles = new HashSet<string>(readings.Select(r => r.GetTitle()));
+            HashSet<string> usedLabels = new HashSet<string>();
+            foreach (PlannedReading reading in GetSortedReadings())
             {
                 // Each row's click handler captures its own reading.
                 PlannedReading curReading = reading;
-                // A row gets the reading id, true, the title and the number of users, which is 0
+                string label = GetRowLabel(reading.GetTitle(), titles, usedLabels);
+                // A row gets the reading id, true, the label and the number of users, which is 0
                 // when Users is null.
                 tableReadings.WriteToNewRow(() => EventManager.TriggerEvent(global::EventManager.Event.OnEditReading, this, curReading),
-                    reading.Id, true, reading.GetTitle(), (reading.Users?.Count ?? 0).ToString());
+                    reading.Id, true, label, (reading.Users?.Count ?? 0).ToString());
             }
             reports.PopulateTable(group, reportInfos, templates);
             return 0f;
@@ -117,6 +128,14 @@
             return 0f;
         }
 
+        /// <summary>
+        /// The readings by title; the id decides between equal titles, so their order is stable.
+        /// </summary>
+        private List<PlannedReading> GetSortedReadings()
+        {
+            return readings.OrderBy(r => r.GetTitle(), new TitleComparer()).ThenBy(r => r.Id).ToList();
+        }
+
         public override string GetScreenNameKey()
         {
             return "screen.plannedreadings";
@@ -132,6 +151,28 @@
             base.CollectCustomData(data);
             // The id is set by Initialize, so it is collected even when the loading has failed.
             data["GroupId"] = groupId;
+        }
+
+        /// <summary>
+        /// The title itself for its first row, and the title with a number for each further one.
+        /// An empty title is never numbered.
+        /// </summary>
+        private static string GetRowLabel(string title, HashSet<string> titles, HashSet<string> usedLabels)
+        {
+            if (string.IsNullOrEmpty(title) || usedLabels.Add(title))
+            {
+                return title;
+            }
+            int number = 2;
+            string label;
+            do
+            {
+                label = string.Format("{0} ({1})", title, number);
+                number++;
+            }
+            // A label that is the real title of another reading is skipped.
+            while (titles.Contains(label) || !usedLabels.Add(label));
+            return label;
         }
 
         private void CreateReadingClicked()
@@ -150,5 +191,63 @@
             }
             EventManager.TriggerEvent(global::EventManager.Event.OnEditReading, this, reading);
         }
+
+        /// <summary>
+        /// Compares titles run by run: text without regard to case, digits by their numeric value.
+        /// </summary>
+        private class TitleComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    int result = CompareRuns(ReadRun(left, ref leftPos), ReadRun(right, ref rightPos));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one title is used up here; the one with text left comes later.
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftDigits = IsDigit(left[0]);
+                if (leftDigits != IsDigit(right[0]))
+                {
+                    return leftDigits ? -1 : 1;
+                }
+                if (!leftDigits)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Not parsed, because a run of digits can be too long for any integer type.
+                string leftNumber = left.TrimStart('0');
+                string rightNumber = right.TrimStart('0');
+                int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                return result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
